ImageColourRadioButton holds separate brushes for default, hover, pressed, checked and disabled, but never says which one applies at a given moment. Every style has to rebuild that choice with its own triggers, and a state whose brush is unset gives the style null. Offer a read-only, bindable CurrentBrush that follows the button's state, skips unset brushes, and raises its own bubbling change event like the other properties. Hover should beat checked unless a style sets CheckedOverridesMouseOver, which also reports its changes. Existing properties, events and styles must keep working as they do.

The control keeps one brush per visual state, and its callbacks do the same small job each time: cast the owner, cast the old and new brush, and hand both to an instance method such as OnDefaultChanged or OnCheckedChanged. Nothing in that path asks what state the button is in. The class is a store of five colours plus a set of notifications, and the decision about which colour to paint is left entirely to the style.

That decision is not trivial. A radio button can be checked, hovered and pressed all at once, so a style needs an order of precedence, and it has to express that through the order of its triggers. Null makes it harder. The comment on ClickedBrush says an unset brush leaves the pressed state to whatever the style falls back to, but a plain trigger that copies ClickedBrush into a background copies the null too. Each style therefore either repeats the fallback logic or quietly paints nothing.

I want the control to answer the question itself with a read-only dependency property, CurrentBrush. A template can then bind one background to one property and needs no state triggers for colour. Read-only is the right shape because the value is derived: if a style could set it, the setter and the state logic would fight over it. Registering it through a DependencyPropertyKey keeps the key private while bindings and triggers can still read the public property.

The precedence I settle on is disabled first, then pressed, then hover, then checked, then default. Each step applies only if its brush is set, so the selection is a chain of null-coalescing over brushes that have already been filtered by state. Disabled is handled apart from the rest: a disabled button skips the pressed and hover brushes and goes to DisabledBrush, then CheckedBrush if it is checked, then DefaultBrush. A control that cannot be used should not look as if it reacts to the pointer.

The debatable pair is hover against checked. Some designs want a selected option to keep its colour under the pointer, others want hover feedback everywhere. I do not think the control should force one answer, so a boolean, CheckedOverridesMouseOver, swaps those two steps. It defaults to false. Pressed stays above both in either setting, because feedback during a click matters even on a selected option. I make the selection method protected and virtual as well, so a subclass with a stranger order can replace it without touching the plumbing.

Take a button with DefaultBrush gray, CheckedBrush blue and DisabledBrush unset, which is checked and disabled. Today a disabled trigger that copies DisabledBrush into the background copies null, so the background is empty. With the new selection, the disabled branch finds no DisabledBrush, finds that the button is checked, and CurrentBrush is blue. Uncheck it and CurrentBrush becomes gray.

Now give an enabled button gray as default, blue as checked and yellow as MouseOver, check it and put the pointer over it. Today the result depends on which trigger a style happens to list last. With the new selection, CurrentBrush is yellow, and with CheckedOverridesMouseOver set to true it is blue. If ClickedBrush is red and the button is held down, both settings give red. If CheckedBrush is unset while the flag is true, the checked step yields nothing and hover still gets its yellow.

Besides the CheckedOverridesMouseOver flag, whose own callback refreshes too, two kinds of input can change the answer. The first is the brushes themselves, and their static callbacks are the natural place to refresh. I recompute there and not in the protected handlers, because a subclass may override OnClickedBrushChanged or its neighbours without calling the base, and that should not freeze CurrentBrush. I also recompute before the handler runs, so anyone listening to DefaultChanged or CheckedChanged who reads CurrentBrush gets the value that matches the new brush. The consequence is that the new event arrives ahead of the specific one when both fire.

The second kind is the button's state: IsEnabled, IsPressed, IsMouseOver and IsChecked. These belong to base classes, and IsMouseOver and IsPressed are read-only there, so I have no key with which to override their metadata. Overriding OnPropertyChanged covers all four in one place. The alternative, overriding OnMouseEnter, OnMouseLeave, OnChecked and so on, would need many more hooks and could still miss a route such as IsEnabled being switched off by a parent.

In that override I call the base first and recompute afterwards. The base call is where style triggers react, and a trigger may replace one of the brushes; its callback then recomputes against state that is already current, and my later recompute finds nothing left to change. The cost is that a handler for the inherited Checked event can still read the previous CurrentBrush, since that event is raised from within the base call. Anyone who needs the settled value should listen to the new event, and I say so in the comment.

Recomputing often is cheap and mostly silent. The method stores the selected brush under the private key, and storing the same reference again is not a change, so no event follows. If the pointer enters a button with no MouseOver brush, the selection returns the same resting brush and listeners hear nothing. IsChecked is nullable, and I compare it with true, so an indeterminate button counts as not checked and uses its default colour.

Both new properties follow the existing chain: a static callback, a protected virtual method, RoutedPropertyChangedEventArgs with the old and new value, and a bubbling event exposed through a RoutedEventHandler accessor. A parent that already follows brush changes can attach to CurrentBrushChanged in the same way. Both callbacks are private, since nobody has a reason to call them by hand, which means the comment claiming that every brush callback except the one for ClickedBrush is public needs narrowing to the state brushes.

Compatibility is straightforward, since nothing existing changes its name, default or arguments. Styles that do their own triggering do not read CurrentBrush and should look the same; the theme style probably works that way, and moving it to the single binding is a separate step. One limit remains: if a subclass overrides the metadata default of a brush, no callback runs for that default, so CurrentBrush picks it up only at the next refresh.

A test should run on an STA thread and start from a button with no brushes, where CurrentBrush is null. It should then pin the enabled, checked and disabled combinations with and without their brushes, and confirm that clearing DisabledBrush on a disabled button falls back instead of giving null. A small subclass can set IsPressed, whose setter is protected, to pin pressed above checked. Hover probably needs simulated pointer input, and both values of CheckedOverridesMouseOver deserve a case there. Finally, the test should count CurrentBrushChanged on a parent panel: one event per real switch, none when the selection is unchanged.

@@ -6,6 +6,10 @@
  * values. An instance method then packs them into RoutedPropertyChangedEventArgs and raises the
  * matching event from this control up through its ancestors. The dependency property store holds
  * all the state, so styles, bindings and animations can drive these values as readily as code.
+ *
+ * CurrentBrush is the one property that cannot be set from outside. It is worked out from the state
+ * brushes and from IsEnabled, IsPressed, IsMouseOver and IsChecked, and is refreshed whenever any of
+ * them changes. Its own changes are then reported through the same kind of bubbling event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Radio button whose look comes from its theme style; the brush and image properties hold
     /// per-state colours for that style to bind to, and each raises its own bubbling routed event
-    /// when changed.
+    /// when changed. CurrentBrush gives the brush that applies to the state the button is in, so a
+    /// style can bind to that alone instead of choosing between the state brushes itself.
     /// </summary>
     public class ImageColourRadioButton : RadioButton
     {
@@ -317,6 +322,9 @@
             ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
             Brush oldValue = (Brush)args.OldValue;
             Brush newValue = (Brush)args.NewValue;
+            // Refreshed before the event, so a DefaultChanged handler that reads CurrentBrush gets
+            // the value that goes with the new brush. The other state brushes do the same.
+            source.UpdateCurrentBrush();
             source.OnDefaultChanged(oldValue, newValue);
         }
 
@@ -358,8 +366,8 @@
 
         #region clicked
         /// <summary>
-        /// Brush for the pressed state; null by default, which leaves that state to whatever the
-        /// style falls back to.
+        /// Brush for the pressed state; null by default, in which case CurrentBrush gives the brush
+        /// the button would have if it were not pressed.
         /// </summary>
         [Category("Image Colour Radio Button")]
         public static readonly DependencyProperty ClickedBrushProperty =
@@ -398,7 +406,7 @@
 
 
         /// <summary>
-        /// Private, while the other brush callbacks are public. It can therefore only be reached
+        /// Private, while the other state brush callbacks are public. It can therefore only be reached
         /// through a real change to ClickedBrush.
         /// </summary>
         private static void ClickedBrushPropertyChanged(DependencyObject dependencyObject,
@@ -409,6 +417,7 @@
             // A null newValue means the pressed-state brush has been cleared; listeners get it
             // unchanged.
             Brush newValue = (Brush)args.NewValue;
+            source.UpdateCurrentBrush();
             source.OnClickedBrushChanged(oldValue, newValue);
         }
 
@@ -473,6 +482,7 @@
             ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
             Brush oldValue = (Brush)args.OldValue;
             Brush newValue = (Brush)args.NewValue;
+            source.UpdateCurrentBrush();
             source.OnMouseOverChanged(oldValue, newValue);
         }
 
@@ -493,7 +503,8 @@
 
         #region disabled
         /// <summary>
-        /// Brush used while the control is disabled; null by default.
+        /// Brush used while the control is disabled; null by default, in which case CurrentBrush
+        /// gives CheckedBrush for a checked button, or DefaultBrush if that does not apply either.
         /// </summary>
         [Category("Image Colour Radio Button")]
         public static readonly DependencyProperty DisabledBrushProperty =
@@ -536,6 +547,7 @@
             ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
             Brush oldValue = (Brush)args.OldValue;
             Brush newValue = (Brush)args.NewValue;
+            source.UpdateCurrentBrush();
             // Passes the brushes on unchanged, so clearing the brush sends a null newValue to
             // every listener.
             source.OnDisabledChanged(oldValue, newValue);
@@ -602,6 +614,7 @@
             ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
             Brush oldValue = (Brush)args.OldValue;
             Brush newValue = (Brush)args.NewValue;
+            source.UpdateCurrentBrush();
             // For example, swapping a red brush for a blue one sends oldValue red and newValue
             // blue, while IsChecked stays as it was.
             source.OnCheckedChanged(oldValue, newValue);
@@ -621,6 +634,187 @@
 
         #endregion
 
+        #region current brush
+        /// <summary>
+        /// False by default, so hovering over a checked button gives the hover brush. When true, a
+        /// checked button keeps CheckedBrush while the pointer is over it.
+        /// </summary>
+        [Category("Image Colour Radio Button")]
+        public static readonly DependencyProperty CheckedOverridesMouseOverProperty =
+                   DependencyProperty.Register("CheckedOverridesMouseOver", typeof(bool), typeof(ImageColourRadioButton),
+                   new PropertyMetadata(false, CheckedOverridesMouseOverPropertyChanged));
+
+        /// <summary>
+        /// Only settles the order of the hover and checked brushes in CurrentBrush. The pressed
+        /// and disabled brushes come before both, whatever the value.
+        /// </summary>
+        [Category("Image Colour Radio Button")]
+        public bool CheckedOverridesMouseOver
+        {
+            get
+            {
+                return (bool)GetValue(CheckedOverridesMouseOverProperty);
+            }
+
+            set
+            {
+                SetValue(CheckedOverridesMouseOverProperty, value);
+            }
+        }
+
+        public static readonly RoutedEvent CheckedOverridesMouseOverChangedEvent =
+           EventManager.RegisterRoutedEvent("CheckedOverridesMouseOverChanged", RoutingStrategy.Bubble,
+                               typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ImageColourRadioButton));
+
+
+        public event RoutedEventHandler CheckedOverridesMouseOverChanged
+        {
+            add { AddHandler(CheckedOverridesMouseOverChangedEvent, value); }
+            remove { RemoveHandler(CheckedOverridesMouseOverChangedEvent, value); }
+        }
+
+
+        private static void CheckedOverridesMouseOverPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
+            bool oldValue = (bool)args.OldValue;
+            bool newValue = (bool)args.NewValue;
+            source.UpdateCurrentBrush();
+            source.OnCheckedOverridesMouseOverChanged(oldValue, newValue);
+        }
+
+
+        protected virtual void OnCheckedOverridesMouseOverChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> eventArgs = new
+                   RoutedPropertyChangedEventArgs<bool>
+                                          (oldValue, newValue);
+            eventArgs.RoutedEvent = CheckedOverridesMouseOverChangedEvent;
+            RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Private, so only this class can store a value. Must stay above CurrentBrushProperty,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+                   DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(ImageColourRadioButton),
+                   new PropertyMetadata(null, CurrentBrushPropertyChanged));
+
+        /// <summary>
+        /// Can be the source of a binding or the subject of a trigger, but styles and callers
+        /// cannot set it.
+        /// </summary>
+        [Category("Image Colour Radio Button")]
+        public static readonly DependencyProperty CurrentBrushProperty =
+                   CurrentBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The brush for the state the button is in now. Null only when no brush that applies to
+        /// that state, DefaultBrush included, has been set.
+        /// </summary>
+        [Category("Image Colour Radio Button")]
+        public Brush CurrentBrush
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentBrushProperty);
+            }
+        }
+
+        public static readonly RoutedEvent CurrentBrushChangedEvent =
+           EventManager.RegisterRoutedEvent("CurrentBrushChanged", RoutingStrategy.Bubble,
+                               typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(ImageColourRadioButton));
+
+
+        /// <summary>
+        /// Raised when the button moves to a different brush, whether its state changed or the
+        /// brush for that state was replaced.
+        /// </summary>
+        public event RoutedEventHandler CurrentBrushChanged
+        {
+            add { AddHandler(CurrentBrushChangedEvent, value); }
+            remove { RemoveHandler(CurrentBrushChangedEvent, value); }
+        }
+
+
+        private static void CurrentBrushPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ImageColourRadioButton source = (ImageColourRadioButton)dependencyObject;
+            Brush oldValue = (Brush)args.OldValue;
+            Brush newValue = (Brush)args.NewValue;
+            source.OnCurrentBrushChanged(oldValue, newValue);
+        }
+
+
+        protected virtual void OnCurrentBrushChanged(Brush oldValue, Brush newValue)
+        {
+            RoutedPropertyChangedEventArgs<Brush> eventArgs = new
+                   RoutedPropertyChangedEventArgs<Brush>
+                                          (oldValue, newValue);
+            eventArgs.RoutedEvent = CurrentBrushChangedEvent;
+            RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Chooses the brush for the present state. Brushes that are not set are passed over, so a
+        /// style need only supply the states it cares about. A subclass can override this to use a
+        /// different order.
+        /// </summary>
+        protected virtual Brush SelectCurrentBrush()
+        {
+            // IsChecked is nullable; an indeterminate button counts as not checked.
+            Brush checkedBrush = (IsChecked == true) ? CheckedBrush : null;
+
+            // A disabled button ignores the pointer, so its hover and pressed brushes never apply.
+            if (!IsEnabled)
+            {
+                return DisabledBrush ?? checkedBrush ?? DefaultBrush;
+            }
+
+            Brush clickedBrush = IsPressed ? ClickedBrush : null;
+            Brush mouseOverBrush = IsMouseOver ? MouseOver : null;
+
+            if (CheckedOverridesMouseOver)
+            {
+                return clickedBrush ?? checkedBrush ?? mouseOverBrush ?? DefaultBrush;
+            }
+
+            return clickedBrush ?? mouseOverBrush ?? checkedBrush ?? DefaultBrush;
+        }
+
+        /// <summary>
+        /// Safe to call at any time. Storing the brush that is already current is not a change, so
+        /// it raises no event.
+        /// </summary>
+        private void UpdateCurrentBrush()
+        {
+            SetValue(CurrentBrushPropertyKey, SelectCurrentBrush());
+        }
+
+        /// <summary>
+        /// Watches the inherited state properties. IsMouseOver and IsPressed are read-only in the
+        /// base classes, so their metadata cannot be given a callback from here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs style triggers, which may replace a state brush, so it comes
+            // first. It also raises Checked and Unchecked, so handlers of those can still read the
+            // previous CurrentBrush; CurrentBrushChanged reports the settled one.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentBrush();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Points the default style key at this type so its own theme template is used instead of
         /// the plain radio button look.
